The sell tip always shows only the expected payout, even when pressing OK will take the seller to authentication instead of selling. Sellers should learn from the tip itself that authentication comes first, so the extra step does not surprise them. Authenticated sellers should see the same text as today.

ShowSellTip ends by writing one fixed sentence with the item's price into TxtTip. UpdateVm looks at info.data.authentication and gives BtnOK a different handler when it is 0, the one that leads to the authentication panel. Nothing carries that distinction into the text, so a seller who still has to authenticate reads the same promise as one whose request goes out directly.

The price is known in ShowSellTip and the authentication state in UpdateVm, so neither method can write the full sentence alone. Appending the hint to TxtTip.Value inside UpdateVm would be shorter, but a second UpdateVm call would append it twice, and a later ShowSellTip would wipe it out. I prefer to keep the two parts in separate private strings and have both methods rebuild the text through one small helper. The result then does not depend on which method runs first, which matters because I still have to check the order callers use.

Take a price of 12 and authentication 0. At present the tip reads 售卖成功后将获得12元; with the change it reads 售卖成功后将获得12元（需先完成售卖认证）. With authentication 1 the second part is empty, so the text stays 售卖成功后将获得12元. Because UpdateVm assigns the hint on every call, it disappears again once the seller's state is no longer 0. If UpdateVm runs before any item is set, the tip briefly holds only the hint, or nothing, until ShowSellTip supplies the price. The hint is set in the same call that picks the OK handler, so the two cannot disagree.

A test should pin down both call orders with authentication 0, a repeated UpdateVm that does not duplicate the hint, and a switch from 0 to 1 that removes it. The longer sentence probably fits the tip's text box, but that needs a look in the prefab. The summary on UpdateVm should also mention the text, since the method now affects more than the button.

@@ -186,7 +186,18 @@
             }
            // The price is written into the tip text in every case, including the default case
            // where no content is shown.
-           TxtTip.Value = $"售卖成功后将获得{itemSell.price}元";
+           priceTip = $"售卖成功后将获得{itemSell.price}元";
+           RefreshTip();
+        }
+        private string priceTip = "";
+        private string authenTip = "";
+        /// <summary>
+        /// Joins the price text from ShowSellTip and the authentication hint from UpdateVm, so the
+        /// two methods can be called in either order.
+        /// </summary>
+        private void RefreshTip()
+        {
+            TxtTip.Value = priceTip + authenTip;
         }
         public VmBtn BtnClose = new VmBtn();
         public VmBtn BtnOK = new VmBtn();
@@ -206,11 +217,15 @@
         }
         /// <summary>
         /// Each call replaces the BtnOK handler. When authentication is 0, OK leads to the
-        /// authentication panel; any other value sends the sell request directly.
+        /// authentication panel; any other value sends the sell request directly. The tip text
+        /// mentions the authentication step only when it is needed.
         /// </summary>
         public void UpdateVm(Sell info)  
         {
-            if (info.data.authentication == 0)
+            bool needAuthen = info.data.authentication == 0;
+            authenTip = needAuthen ? "（需先完成售卖认证）" : "";
+            RefreshTip();
+            if (needAuthen)
             {
                 BtnOK.DelOnBtn = () =>
                 {
